The cast-in-place anchor row carries its material grade, brand name, organization abbreviation, material type, specification name and material class name in English, French, Spanish and German columns. It offers no way to ask for the text that suits a given culture, so each caller must pick the column itself and cope with empty translations.

Let a caller get each of these six texts for a culture. A missing translation or an unsupported language should give the English text. The grade should fall back further to the plain MaterialGrade value. Reading rows from the view must work as before.

The class is a flat row: every column of the view becomes one auto-property. For translated texts that means four sibling strings per concept, such as AnchorBrandNameEnglish, AnchorBrandNameFrench, AnchorBrandNameSpanish and AnchorBrandNameGerman. Nothing on the row connects a language to one of them, so whoever wants to show a brand has to know all four names and choose between them.

The choice is not as simple as mapping a language to a column. The header comment states that the string columns may be null, so a caller that picks AnchorBrandNameFrench for a French user can end up with nothing to show while the English name is sitting in the same row. A view model in the presentation project holds a collection of these rows, and there is probably more than one spot where such a text gets displayed. If each one writes its own selection, the fallbacks will drift apart.

The row is a sensible home for the rule, because it is the one object that has all four variants at hand. I want one method per translated group, taking a culture and returning a string, with a single private helper holding the rule. That keeps the language decision in one place and leaves each public method except the grade one as nothing more than a list of its four columns.

The form matters here. The header says that values are bound by property name and that a property stands for a column of the view. A computed property would therefore sit awkwardly in this class: depending on how the mapper treats it, it could be taken for a column the view does not have, unless it were marked as unmapped. A method is not a candidate for a column at all, so reading rows is not touched. It also takes the culture as an argument, which a property cannot do.

For the argument I prefer CultureInfo to a language string or a new enum. It is the standard type for this, and its TwoLetterISOLanguageName already reduces regional cultures to their language, so de-AT and de-CH both give "de" without any parsing of mine. An enum would force callers to translate from a culture first, which is part of the work I am trying to take off them. I also do not want to read the current UI culture silently inside an entity. A report may be wanted in a language other than that of the screen, and an explicit argument keeps the result dependent only on the row and the input.

The rule itself is short. "fr", "es" and "de" select their columns, and anything else selects English. If the selected text is null, empty or only white space, the English text is returned instead. I treat white space as missing because a padded blank from the database is just as useless on screen as a null. Text that is present is returned exactly as stored, without trimming, so the methods never give a value that is not in the row.

Take a row with AnchorBrandNameEnglish "Headed Bolt", AnchorBrandNameGerman "Kopfbolzen" and AnchorBrandNameFrench null. Today a caller working for fr-CA reads the French property, gets null, and has to notice that and go back for the English one. With GetAnchorBrandName the same culture gives "Headed Bolt", while de-AT gives "Kopfbolzen". An Italian culture matches none of the three codes and gives "Headed Bolt" too, and so does the invariant culture, whose language code is "iv".

The grade needs one step more. Besides its four language columns the row has MaterialGrade, which carries no language in its name. A designation such as "Grade 36" reads much the same everywhere, so it is a reasonable last resort. With all four translations null and MaterialGrade set to "Grade 36", reading MaterialGradeFrench today yields null, whereas GetMaterialGrade returns "Grade 36" for any culture. I keep that step in the grade method and out of the helper, since the other five groups only pass their four language columns.

Some cases still end without a text. If a brand has neither the requested translation nor an English one, the result is whatever the English column holds, possibly null. I do not substitute another language at that point, because showing German to a Spanish reader because it happened to be filled would be a surprise. A null culture is not a supported input: the helper reads its language code straight away and throws a NullReferenceException. That seems acceptable for an argument that every caller has at hand.

The existing properties keep their names, types and setters, so code that reads a particular language column directly goes on getting the same value. The repository compares its type parameter against this class, and that comparison depends on the type alone. What does need care is the header comment. It claims that the only difference from LoadAdditionalPropertiesForCastInPlaceBoltAnchorsCalculateAllUnitView is the view being read, and that stops being true once this class has methods of its own, so the sentence has to mention them and say why they are not properties.

I considered giving the Unit class the same methods through a shared base class or an interface. A base class would alter the inheritance of a mapped entity, which can have effects on the mapping that I would have to check, and it reaches beyond this row. If the Unit rows turn out to need the same lookup, the helper is small and static, so lifting it out later is easy.

The mistake most likely to slip in is a transposed argument, because the helper takes four strings in a row and the compiler cannot tell French from Spanish. A test should therefore fill every column of each group with a distinct value and check all six methods for en, fr, es and de. Beyond that it should pin a regional culture, an unsupported language, a null and a blank translation falling back to English, and the grade reaching MaterialGrade only when both the chosen and the English text are blank. One read against the real view would confirm that the mapping still accepts the class.

@@ -2,7 +2,9 @@
  * Turns each row of the view named in the Table attribute into one flat object per anchor, keyed
  * by AnchorID. It holds the same columns as
  * LoadAdditionalPropertiesForCastInPlaceBoltAnchorsCalculateAllUnitView, declared in another
- * order, and the only difference is the view it reads. Values are bound by property name, so
+ * order, and differs in the view it reads and in the Get methods below, which choose between the
+ * English, French, Spanish and German columns of a text for a given culture. Those are methods
+ * and not properties so that they are never taken for columns. Values are bound by property name, so
  * adding a column here takes a property with the column's exact name and a matching type. The int,
  * double, bool and DateTime columns require a value in every row, while the string ones may be
  * null.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
 {
@@ -142,6 +145,18 @@
         public string MaterialGradeFrench { get; set; }
         public string MaterialGradeSpanish { get; set; }
         public string MaterialGradeGerman { get; set; }
+
+        /// <summary>
+        /// Returns the grade in the language of the culture, else in English, else the plain
+        /// MaterialGrade value.
+        /// </summary>
+        public string GetMaterialGrade(CultureInfo culture)
+        {
+            string grade = SelectByLanguage(culture, MaterialGradeEnglish, MaterialGradeFrench,
+                MaterialGradeSpanish, MaterialGradeGerman);
+            return string.IsNullOrWhiteSpace(grade) ? MaterialGrade : grade;
+        }
+
         public int InsertGeometryID { get; set; }
         public int InsertFamilyID { get; set; }
         public double NominalDiameter { get; set; }
@@ -168,6 +183,16 @@
         public string AnchorBrandNameFrench { get; set; }
         public string AnchorBrandNameSpanish { get; set; }
         public string AnchorBrandNameGerman { get; set; }
+
+        /// <summary>
+        /// Returns the brand name in the language of the culture, else in English.
+        /// </summary>
+        public string GetAnchorBrandName(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, AnchorBrandNameEnglish, AnchorBrandNameFrench,
+                AnchorBrandNameSpanish, AnchorBrandNameGerman);
+        }
+
         public string Approval { get; set; }
         /// <summary>
         /// These dates must be non-NULL in the view. An instance created in code holds
@@ -185,6 +210,25 @@
         public string MaterialTypeFrench { get; set; }
         public string MaterialTypeSpanish { get; set; }
         public string MaterialTypeGerman { get; set; }
+
+        /// <summary>
+        /// Returns the organization abbreviation in the language of the culture, else in English.
+        /// </summary>
+        public string GetOrganizationAbbreviation(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, OrganizationAbbreviationEnglish, OrganizationAbbreviationFrench,
+                OrganizationAbbreviationSpanish, OrganizationAbbreviationGerman);
+        }
+
+        /// <summary>
+        /// Returns the material type in the language of the culture, else in English.
+        /// </summary>
+        public string GetMaterialType(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, MaterialTypeEnglish, MaterialTypeFrench,
+                MaterialTypeSpanish, MaterialTypeGerman);
+        }
+
         public string SpecificationNameEnglish { get; set; }
         public string SpecificationNameGerman { get; set; }
         public string SpecificationNameFrench { get; set; }
@@ -193,6 +237,25 @@
         public string MaterialClassNameFrench { get; set; }
         public string MaterialClassNameSpanish { get; set; }
         public string MaterialClassNameGerman { get; set; }
+
+        /// <summary>
+        /// Returns the specification name in the language of the culture, else in English.
+        /// </summary>
+        public string GetSpecificationName(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, SpecificationNameEnglish, SpecificationNameFrench,
+                SpecificationNameSpanish, SpecificationNameGerman);
+        }
+
+        /// <summary>
+        /// Returns the material class name in the language of the culture, else in English.
+        /// </summary>
+        public string GetMaterialClassName(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, MaterialClassNameEnglish, MaterialClassNameFrench,
+                MaterialClassNameSpanish, MaterialClassNameGerman);
+        }
+
         /// <summary>
         /// Nut and washer IDs default to 0 on an object built in code, the same as a stored 0.
         /// </summary>
@@ -205,5 +268,20 @@
         public double WasherThickness { get; set; }
         public int NutFamilyID { get; set; }
         public int WasherFamilyID { get; set; }
+
+        /// <summary>
+        /// Any language other than French, Spanish or German gives the English text, and so does a
+        /// null or blank translation. The result is null when the English text is needed but null.
+        /// </summary>
+        private static string SelectByLanguage(CultureInfo culture, string english, string french,
+            string spanish, string german)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            string localized = language == "fr" ? french
+                : language == "es" ? spanish
+                : language == "de" ? german
+                : english;
+            return string.IsNullOrWhiteSpace(localized) ? english : localized;
+        }
     }
 }
